Question, explanation and message texts mark a formula as displayed with $$…$$ or \[…\], but the text prepared for TEXDraw treats these like inline formulas. The delimiters vanish and the formula runs straight on into the prose, so the author's intent is lost and longer equations are hard to read. A displayed formula should stand on a line of its own, together with a punctuation mark directly behind it, without extra blank lines where the text already breaks. Inline formulas must stay in the sentence, including two written back to back. Model answers for the answer fields must not change.

EditLaTexTextForDisplay runs MathDelimiter over the text, deletes every match and then turns \r\n and \r into \n. MathDelimiter matches one delimiter character or one backslash form at a time, so $$ is simply two dollars and \[ is handled just like \(. By the time the string comes out, nothing in it says which formula was meant to be displayed. The popup and question texts in the quiz setup pass through this method, so that is where the distinction has to be honoured.

With the input 次を解け。$$x^2=4$$ただし$x>0$とする。 the present lines give 次を解け。x^2=4ただしx>0とする。, one unbroken run. What I want is 次を解け。, then x^2=4 on its own line, then ただしx>0とする。 on the third. The inline x>0 stays inside its sentence, because only the doubled dollars ask for a separate line.

The tempting shortcut is to replace each $$ or \[ with a line break before the delimiters go. That fails on $a$$b$, two inline formulas written back to back: the middle $$ closes one and opens the other, and a plain search would break there. Today that input gives ab and it must continue to. So I need to step through the text from left to right, consuming each $…$ as a unit, and treat $$ as an opener only where no inline formula is using it. A single regex with alternatives does this, with a named group that is filled only for displayed formulas.

Backslashes need the same care. MathDelimiter already avoids taking \\[2pt] for an opener by looking behind it, and the new pattern has to agree. I let it consume any other backslash together with the character after it, so \\ goes by as a pair and the bracket behind it is ordinary text. The same rule holds inside a body, which means a displayed formula may contain \\[2pt] or an escaped \$ without ending early. If a $$ or \[ is never closed, no body is captured and the text falls through to the plain delimiter removal it gets now.

Breaks must not pile up. Authors often put the delimiters on lines of their own: 解け, a line break, $$, a line break, x, a line break, $$。 currently comes out as 解け, a blank line, x, and then 。 alone on a line. I drop the whitespace just inside the delimiters and add a break only where the neighbouring character is not already one, so this becomes 解け and then x。 on the next line. Keeping the mark with the formula matters in Japanese prose, where a lone 。 at the start of a line looks wrong. Blanks around the formula on the same line go too, since they would only indent or trail a line.

The start and end of the text count as existing boundaries. MessageAnswerInfo puts 正解: in front of the converted model answer, so a text that is just $$x$$ has to come back as x, with no leading break pushing it away from its label. If several displayed formulas sit in one such text, they do end up on separate lines, which is what the notation asks for.

The order of the steps changes slightly. Line endings have to be unified first, because the check for an existing break looks only for \n; otherwise a text with \r endings would get doubled breaks. MathDelimiter then runs last over the whole result and clears the inline delimiters as before. EditLaTexText serves the answer fields, where an inserted line break would probably spoil the match with what the learner types, so I leave it alone and keep the line handling in a private helper that only the display method uses.

Tests should pin the mixed sentence above, \[…\] in the same position, $a$$b$ staying ab, a formula that is the whole text, two displayed formulas in a row separated by exactly one break, and the multi-line source form with both \n and \r\n. A body containing \\[2pt] is worth a case too, as that is where a careless pattern would cut the formula short.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Jaltalia
@@ -13,6 +14,17 @@
         /// the line break \\[2pt] are not delimiters.
         /// </summary>
         static readonly Regex MathDelimiter = new Regex(@"(?<!\\)\$|(?<!\\)\\[()\[\]]");
+        /// <summary>
+        /// One step through a text, formula by formula. Only a displayed formula, $$…$$ or \[…\],
+        /// has a body (without the blanks inside its delimiters) and a mark, the punctuation right
+        /// behind it. $…$ and backslash pairs match without a body, so that neither the $$ in
+        /// $a$$b$ nor the line break \\[2pt] opens a displayed formula.
+        /// </summary>
+        static readonly Regex FormulaStep = new Regex(
+            @"(?:\$\$\s*(?<body>(?:\\.|[^\\$])+?)\s*\$\$" +
+            @"|\\\[\s*(?<body>(?:\\[^\]]|[^\\])+?)\s*\\\])" +
+            @"(?<mark>[、。，．,.]?)[ \t\u3000]*" +
+            @"|\$(?:\\.|[^\\$])+\$|\\.", RegexOptions.Singleline);
         /// <summary>
         /// \dfrac and \tfrac, the display and text styles of \frac.
         /// </summary>
@@ -35,11 +47,13 @@
 
         /// <summary>
         /// A LaTeX question, explanation or message text for TEXDraw: the formula delimiters
-        /// dropped from around the formulas in the prose, line breaks as \n.
+        /// dropped from around the formulas in the prose, displayed formulas ($$…$$ and \[…\]) on
+        /// lines of their own, line breaks as \n.
         /// </summary>
         public string EditLaTexTextForDisplay(string text)
         {
-            return MathDelimiter.Replace(text, "").Replace("\r\n", "\n").Replace("\r", "\n");
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return MathDelimiter.Replace(SetDisplayedFormulasApart(unified), "");
         }
 
         /// <summary>
@@ -68,5 +82,28 @@
         {
             return SpaceAboutScript.Replace(text, "$1");
         }
+
+        /// <summary>
+        /// Puts each displayed formula, with the punctuation mark behind it, on its own line and
+        /// drops its delimiters. A line break already there is not doubled, and none is added at
+        /// the start or the end of the text.
+        /// </summary>
+        static string SetDisplayedFormulasApart(string text)
+        {
+            var result = new StringBuilder();
+            int copied = 0;
+            foreach (Match step in FormulaStep.Matches(text))
+            {
+                if (!step.Groups["body"].Success) continue;
+
+                result.Append(text.Substring(copied, step.Index - copied).TrimEnd(' ', '\t', '\u3000'));
+                if (result.Length > 0 && result[result.Length - 1] != '\n') result.Append('\n');
+                result.Append(step.Groups["body"].Value).Append(step.Groups["mark"].Value);
+
+                copied = step.Index + step.Length;
+                if (copied < text.Length && text[copied] != '\n') result.Append('\n');
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
     }
 }
